The room tests mostly follow the happy path, so several ways a player can tap "wrong" are never exercised. Nothing checks a gap in the item box before a filled slot, or a second tap on the same item code while its animation still runs. Nothing checks a selected item that is the wrong one for a code, or pressing an empty slot. The bottle puzzle is only tried with its fourth bottle missing. A full box is not shown to leave the item's button and the box's contents alone. Each of these cases should be pinned, so that a regression there cannot pass unnoticed.

The tests drive NYRoom the way a player would: `Room` sets up saved values, `Run` taps buttons or calls handlers, and the assertions read saved values, flags, sprites and which objects are active. Almost every case does the thing the game expects. A code is tapped once. The right item is selected. The box has its free slots at the end. In the bottle puzzle only the last bottle is left out. The game's rules are stated in the header comment and in the test comments, and each of those rules has a wrong-input side that no test touches.

The first gap is slot order. `TakingAnItemFillsTheFirstEmptySlot` fills slot 0 and checks that item 16 lands in slot 1. That result would also come from code that simply appends after the last used slot, so the name of the test is only half proven. I want a box where slot 0 is empty and slot 1 holds item 2. With that setup, "first empty" and "after the last filled" give different answers. With `BoxItemNum1=2` and `ItemNum2=1`, tapping -1 should put `Item16` in slot 0 and save `BoxItemNum0=16`. `BoxItemNum1` should stay 2 and `BoxItemNum2` should stay 0. Code that appends would give `BoxItemNum2=16` instead, and the new test fails on that.

The second gap is a repeated tap. `AnItemTakenDuringAnotherOnesAnimationNeedsAFreeSlot` taps two different codes while an animation runs. It does not cover a player tapping the same code twice before its button disappears. The header says an item's `ItemNum` goes from 0 to 1 when taken. A second pass through the same code must not take a second slot. So I tap -1 twice and then wait. Item 16 should end up in slot 0 only, slot 1 should still read `Empty` with `BoxItemNum1` at 0, and `ItemNum16` should be exactly 1. Today nothing stops a double-give from passing.

The third gap is in `AFullBoxTakesNothing`. It already checks that the notice shows, that flag 1 stays 0 and that `ItemNum16` stays 0. It does not check the other half of "takes nothing". The button -1 must still be there to try again later, and the five slots must keep their items. A handler that hid the button before it found the box full would strand the item for good, and that would still pass today. I add checks that `Button(0, "-1")` is active and that `BoxItemNum0` and `BoxItemNum4` still hold 1 and 5. These are the values the test itself wrote.

The fourth gap is selection. `UsingAnItemNeedsItSelected` covers no selection and the right selection. It does not cover a wrong item selected, which is the likeliest mistake a player makes. In room 4 I place item 16 in slot 0 and item 1 in slot 1, select slot 0 and tap -2. Flag 2 must stay 0. `ItemNum16` must stay 1, not 2, and `BoxItemNum0` must still be 16, so the wrong item is not used up. Then I press slot 1. Slot 0's `UseImage` should go off and slot 1's should come on, so selection moves and does not stack. Tapping -2 then sets flag 2 and spends item 1. Slot 1 empties while slot 0 keeps item 16.

A closely related case is pressing an empty slot. With slot 0 empty and item 1 in slot 1, `PushItemBoxButton 0` should not light slot 0's `UseImage`. It should not count as a selection either, so a tap on -2 leaves flag 2 at 0 and `ItemNum1` at 1. If an empty slot could be "selected", a later check that only compares against a missing item number could pass by accident. Pinning it costs little.

The fifth gap is the bottle theory. `BottlesGiveCode32OnlyAllTogether` fixes flags 27 to 29 at 1 and varies only flag 30. The name promises that all bottles are needed, but a check that looked only at flag 30 would pass both rows. I add a parameter for flag 27 and a row with 27 at 0 and 30 at 1. For that row, `Flag(32)`, `Saved("NazoFlag32")` and piece C of room 6 must all stay off. The comment in the test says tapping -31 always sets flag 31, so the `Flag(31)` check stays as is for every row. The two existing rows become (1, 1, 1) and (1, 0, 0) and keep their meaning.

Why cases rather than something more general, such as a helper that loops over every code with every item? The file's style is short named facts, each with a comment that says why. The three rooms and codes the new tests use are the ones whose behaviour is known from the file's own assertions: -1 in room 0 gives item 16, -2 in room 4 needs item 1, -31 in room 6 and flags 27 to 30. Building on those keeps every new expectation tied to something the file already shows, instead of guessing at other rooms' codes.

I considered putting the wrong-item check inside `UsingAnItemNeedsItSelected`. That test already walks through select, deselect and reselect on a single slot, so adding a second item would change its setup and blur what it pins. A separate fact with its own room setup reads better. The same goes for the gap case beside `TakingAnItemFillsTheFirstEmptySlot`. I leave that test untouched and put the new one next to it.

The slot sprite lookup repeats `Obj("ItemBoxObjN").transform.Find("ItemImage").gameObject` in each test. I keep writing it inline, the way the file already does, so that no new helper appears in the class. The `UseImage` lookups follow the pattern `UsingAnItemNeedsItSelected` already uses.

Timing follows the existing tests. Taking an item is followed by `wait 2`, as in `TakingAnItemFillsTheFirstEmptySlot`. Using an item is followed by `wait 1`, as in the current use test. The double tap puts both taps before the wait, as the two-code test does, so the second tap really lands during the first animation.

The header comment states the rules the tests rely on. I add one sentence there saying that a tap whose conditions are not met changes nothing: a wrong item, an empty slot, a full box or a missing bottle. That way a reader sees this is a rule the file checks, not a side effect.

No existing assertion is loosened or removed. The only signature change is the bottle theory's extra parameter, and its existing rows are rewritten to match. Nothing outside the test class calls these methods. The new tests use only helpers the file already calls: `Room`, `Run`, `Saved`, `Flag`, `Sprite`, `Obj`, `Button`, `Piece` and `Shown`.

@@ -3,7 +3,8 @@
  * buttons named by a minus sign and a number set the flag of that number here (tapping -1 sets
  * flag 1). Saved flag 0 holds the current room, and each move writes it together with a backup
  * copy. An item's ItemNum goes from 0 to 1 when taken and to 2 when used. Each of the five
- * BoxItemNum slots holds an item number, with 0 meaning empty.
+ * BoxItemNum slots holds an item number, with 0 meaning empty. A tap whose conditions are not met
+ * (a wrong or missing item, an empty slot, a full box, a missing bottle) changes nothing.
  */
 using System.Linq;
 using NewYearName;
@@ -104,6 +105,33 @@
 			Assert.True(Piece(0, "B").activeSelf);
 		}
 
+		// The first empty slot may come before a filled one.
+		[Fact]
+		public void TakingAnItemFillsAGapBeforeAFilledSlot()
+		{
+			// Slot 0 is empty and slot 1 holds item 2, so item 16 goes to slot 0 and not after
+			// slot 1.
+			Room("BoxItemNum1=2", "ItemNum2=1");
+			Run("tap -1", "wait 2");
+			Assert.Equal("Item16", Sprite(Obj("ItemBoxObj0").transform.Find("ItemImage").gameObject));
+			Assert.Equal(16, Saved("BoxItemNum0"));
+			Assert.Equal(2, Saved("BoxItemNum1"));
+			Assert.Equal(0, Saved("BoxItemNum2"));
+		}
+
+		// Tapping the same code twice during its animation gives the item only once.
+		[Fact]
+		public void TappingTheSameCodeTwiceGivesTheItemOnce()
+		{
+			Room("NazoFlag0=0");
+			Run("tap -1", "tap -1", "wait 2");
+			Assert.Equal(16, Saved("BoxItemNum0"));
+			Assert.Equal(0, Saved("BoxItemNum1"));
+			Assert.Equal("Empty", Sprite(Obj("ItemBoxObj1").transform.Find("ItemImage").gameObject));
+			Assert.Equal(1, Saved("ItemNum16"));
+			Assert.Equal(1, Flag(1));
+		}
+
 		// An item taken while another one's animation runs needs a slot that is still free.
 		[Fact]
 		public void AnItemTakenDuringAnotherOnesAnimationNeedsAFreeSlot()
@@ -140,6 +168,10 @@
 			Assert.True(Shown("ItemBoxFulObj"));
 			Assert.Equal(0, Flag(1));
 			Assert.Equal(0, Saved("ItemNum16"));
+			// The button stays so that the item can be taken later, and no slot changes.
+			Assert.True(Button(0, "-1").activeSelf);
+			Assert.Equal(1, Saved("BoxItemNum0"));
+			Assert.Equal(5, Saved("BoxItemNum4"));
 			// While the full notice shows, a tap on room button 1 does nothing; the move happens
 			// only after PushItemBoxFullButton closes the notice.
 			Run("tap 1");
@@ -173,6 +205,42 @@
 			Assert.True(Piece(4, "B").activeSelf);
 		}
 
+		// A code that needs one item does nothing with another one selected, and spends neither.
+		[Fact]
+		public void UsingTheWrongItemDoesNothing()
+		{
+			Room("NazoFlag0=4", "ItemNum16=1", "BoxItemNum0=16", "ItemNum1=1", "BoxItemNum1=1");
+			GameObject use0 = Obj("ItemBoxObj0").transform.Find("UseImage").gameObject;
+			GameObject use1 = Obj("ItemBoxObj1").transform.Find("UseImage").gameObject;
+			Run("PushItemBoxButton 0", "tap -2", "wait 1");
+			Assert.Equal(0, Flag(2));
+			Assert.Equal(1, Saved("ItemNum16"));
+			Assert.Equal(16, Saved("BoxItemNum0"));
+			Assert.Equal(1, Saved("ItemNum1"));
+			// Pressing slot 1 moves the selection there instead of adding to it.
+			Run("PushItemBoxButton 1");
+			Assert.False(use0.activeSelf);
+			Assert.True(use1.activeSelf);
+			Run("tap -2", "wait 1");
+			Assert.Equal(1, Flag(2));
+			Assert.Equal(2, Saved("ItemNum1"));
+			Assert.Equal(0, Saved("BoxItemNum1"));
+			Assert.Equal(16, Saved("BoxItemNum0"));
+		}
+
+		// An empty slot can't be selected, so it can't stand in for the needed item.
+		[Fact]
+		public void AnEmptySlotSelectsNothing()
+		{
+			Room("NazoFlag0=4", "ItemNum1=1", "BoxItemNum1=1");
+			Run("PushItemBoxButton 0");
+			Assert.False(Obj("ItemBoxObj0").transform.Find("UseImage").gameObject.activeSelf);
+			Run("tap -2", "wait 1");
+			Assert.Equal(0, Flag(2));
+			Assert.Equal(1, Saved("ItemNum1"));
+			Assert.Equal(1, Saved("BoxItemNum1"));
+		}
+
 		// The room shows what the saved flags say, for every flag at once too.
 		[Fact]
 		public void FlagsShowAndHideTheRoomsObjects()
@@ -197,13 +265,14 @@
 		}
 
 		[Theory]
-		[InlineData(1, 1)]
-		[InlineData(0, 0)]
-		public void BottlesGiveCode32OnlyAllTogether(int fourth, int code32)
-		{
-			// Flags 27 to 29 are set and 30 varies. Tapping -31 always sets flag 31, but flag 32
-			// and piece C of room 6 follow only when flag 30 is set too.
-			Room("NazoFlag0=6", "NazoFlag27=1", "NazoFlag28=1", "NazoFlag29=1", "NazoFlag30=" + fourth);
+		[InlineData(1, 1, 1)]
+		[InlineData(1, 0, 0)]
+		[InlineData(0, 1, 0)]
+		public void BottlesGiveCode32OnlyAllTogether(int first, int fourth, int code32)
+		{
+			// Flags 28 and 29 are set while 27 and 30 vary. Tapping -31 always sets flag 31, but
+			// flag 32 and piece C of room 6 follow only when flags 27 and 30 are both set too.
+			Room("NazoFlag0=6", "NazoFlag27=" + first, "NazoFlag28=1", "NazoFlag29=1", "NazoFlag30=" + fourth);
 			Run("tap -31", "wait 1");
 			Assert.Equal(1, Flag(31));
 			Assert.Equal(code32, Flag(32));
